The paged view operation always returns pages sized by the proxy's configured CRM record limit. Clients showing a view in a small grid or on a slow link cannot ask for fewer rows per page. They have to pull the full page and throw most of it away. I'd like an additional service operation, GetPagedViewDataWithSize, that takes a caller-chosen page size. It should still never return more rows than the configured limit allows. The existing GetViewData and GetPagedViewData operations must keep behaving exactly as they do today, so current clients are unaffected.

Today `GetPagedViewData` builds an `ExternalViewManager` and checks `IsParametersValid`. It then checks `CanFetchView` for the user and view. Finally it calls `mgr.FetchView(viewName, pageNo, Config.CrmQueryRecordLimit)` and encodes the result as ISO-8859-1. The page size is the third argument, and it is fixed to the configured limit. No part of the contract lets a caller influence it. The manager already takes a page size as a parameter. So the gap is only in the service surface, not in the data retrieval.

This is a WCF `ServiceContract`, so I can't add an overload of `GetPagedViewData` with an extra parameter. WCF does not allow two operations to share a name unless one gets a distinct `Name` on its `OperationContract`. Relying on that would make the generated WSDL confusing. I'll add a separately named operation, `GetPagedViewDataWithSize(username, viewName, pageNo, pageSize)`, to the interface. Existing clients built against the old contract see one extra operation in the metadata. Their calls to the two existing operations don't change.

I don't want two copies of the validate-then-fetch sequence in the paged path. So `GetPagedViewData` will simply delegate to the new operation, passing `Config.CrmQueryRecordLimit` as the page size. The new operation keeps the original body: the same not-configured error, the same failed-user delay and error message, and the same encoding. The only difference is that the third argument to `FetchView` goes through a small private helper that resolves the effective page size. `GetViewData` stays untouched. It calls the two-argument `FetchView`, which has nothing to do with paging.

The helper must treat the configured limit as a ceiling, not a suggestion. It exists for a reason, probably to bound the CRM query cost per call, and a client should not be able to lift it by passing a large number. The rule is simple. If the requested size is zero or negative, or larger than the limit, the configured limit is used. Otherwise the requested size is used as is. Falling back to the limit for non-positive values, rather than returning an error, matches how the old operation behaves. A client that doesn't care can pass 0 and get exactly what `GetPagedViewData` gives. Clamping oversized requests silently, instead of rejecting them, keeps the caller from needing to know the server's setting.

Because the old operation passes exactly `Config.CrmQueryRecordLimit`, the helper returns that same value for it. Any positive value equal to the limit passes the checks unchanged. So `GetPagedViewData` produces an identical `FetchView` call. That assumes the limit is positive, which it must already be for the current paging to return anything. `Config.CrmQueryRecordLimit` is probably an `int`, since it is passed directly where the new `int` page size now goes. That is worth confirming against the settings class.

Some example values, assuming for illustration a configured limit of 500. Today `GetPagedViewData("jdoe", "Accounts", 2)` calls `FetchView("Accounts", 2, 500)`. With the new code the same call still ends in `FetchView("Accounts", 2, 500)`. A new call `GetPagedViewDataWithSize("jdoe", "Accounts", 2, 50)` ends in `FetchView("Accounts", 2, 50)`. With a page size of 5000 it becomes `FetchView("Accounts", 2, 500)`, and with -1 or 0 it also becomes `FetchView("Accounts", 2, 500)`. Validation failures come before any of this. An invalid user still gets the five-second sleep and the invalid-user message whatever page size was requested.

One edge case is page numbering. `pageNo` is interpreted by the manager relative to the page size it receives. So page 2 at size 50 covers different records than page 2 at the default size. Callers must keep a single page size while moving through pages. I'll say so in the new operation's documentation rather than trying to translate page numbers on the server. No configuration, stored format or existing message text changes. The new operation reuses the existing resource strings.

Tests should pin down four things. First, `GetPagedViewData` still passes the configured limit through. Second, the new operation passes an in-range size unchanged. Third, it clamps a size above the limit down to the limit. Fourth, it substitutes the limit for zero and negative sizes. The not-configured and invalid-user paths should return the same messages from the new operation as from the old one. A contract-level check that the service still exposes `GetViewData` and `GetPagedViewData` under their existing names would guard against accidental renaming.

@@ -31,6 +31,16 @@
         /// <returns>XML string of the view data</returns>
         [OperationContract]
         string GetPagedViewData(string username, string viewName, int pageNo);
+        /// <summary>
+        /// Gets the paged view data using a caller chosen page size
+        /// </summary>
+        /// <param name="username">Username</param>
+        /// <param name="viewName">External view name</param>
+        /// <param name="pageNo">Page number</param>
+        /// <param name="pageSize">Records per page; zero, negative or values above the configured limit use the configured limit</param>
+        /// <returns>XML string of the view data</returns>
+        [OperationContract]
+        string GetPagedViewDataWithSize(string username, string viewName, int pageNo, int pageSize);
     }
 
     /// <summary>
@@ -75,6 +85,20 @@
         /// <returns>XML string of the view data</returns>
         public string GetPagedViewData(string username, string viewName, int pageNo)
         {
+            return GetPagedViewDataWithSize(username, viewName, pageNo, Config.CrmQueryRecordLimit);
+        }
+
+        /// <summary>
+        /// Gets the paged view data using a caller chosen page size.
+        /// Keep the same page size while paging through a view, as page numbers depend on it.
+        /// </summary>
+        /// <param name="username">Username</param>
+        /// <param name="viewName">External view name</param>
+        /// <param name="pageNo">Page number</param>
+        /// <param name="pageSize">Records per page; zero, negative or values above the configured limit use the configured limit</param>
+        /// <returns>XML string of the view data</returns>
+        public string GetPagedViewDataWithSize(string username, string viewName, int pageNo, int pageSize)
+        {
             ExternalViewManager mgr = new ExternalViewManager();
             //Validate proxy parameters
             if (!mgr.IsParametersValid())
@@ -88,11 +112,26 @@
                 return mgr.ConstructErrorMessage(Resources.INVALIDUSER_MESSAGE).ToString();
             }
             //Fetch user assigned view
-            XElement fetchedView = mgr.FetchView(viewName, pageNo, Config.CrmQueryRecordLimit);
+            XElement fetchedView = mgr.FetchView(viewName, pageNo, ResolvePageSize(pageSize));
             //Return as string
             return fetchedView.Encode("ISO-8859-1");
         }
 
         #endregion
+
+        /// <summary>
+        /// Resolves the effective page size, never exceeding the configured record limit
+        /// </summary>
+        /// <param name="requestedPageSize">Page size requested by the caller</param>
+        /// <returns>Page size to use for the query</returns>
+        private static int ResolvePageSize(int requestedPageSize)
+        {
+            int limit = Config.CrmQueryRecordLimit;
+            if (requestedPageSize <= 0 || requestedPageSize > limit)
+            {
+                return limit;
+            }
+            return requestedPageSize;
+        }
     }
 }
